The screen detail tests only check page changes in one direction. O18a is tested for a picture appearing after a page without one, and O19 for text appearing after a sound-only prompt. Nothing checks that a picture or text from one page is gone on a following page that has none. Nothing checks that empty sound entries stay silent. The M7c button sizing is only checked on the default screen, even though the test claims the values are scaled. These gaps should be closed so that stale content and wrong scaling on larger phones are caught.

The test class reads screen details in two ways. Some tests open shipped parts with `OpenPart`. Others build a small exercise from inline XML with `AppRun.Show`, which lets them pick a page order. The two order-dependent tests both go one way only. `O18aPageWithAPictureAfterOneWithoutShowsThePicture` starts on a page whose img is "-" and checks that the picture name turns up once the second page shows. `O19PromptWithTextAfterASoundOnlyOneShowsItsText` starts with a sound-only alt and checks that the next alt's label appears. Both of these catch content that fails to appear. Neither catches content that fails to go away. A screen that only ever adds elements and never clears the old ones would pass both.

The reverse order is the natural counterpart, and it needs nothing new. For O18a I swap the two pages. The page with `t1_o18a_forening.png` and "Jag *** med." comes first, and the "-" page with "Vi *** varje måndag." comes second. At the start the picture name must be in `app.Screen`. After `tap id=är` and waiting for "Vi ______ varje måndag.", it must be absent. Under the current tests this case never runs, so a lingering picture goes unnoticed. With the new test, the screen after the wait must not contain "t1_o18a_forening.png".

For O19 I swap the alts the same way. "en sjungande grupp" with the dance group sound and picture comes first, and the "-" alt with the football club comes second. The label `Label "en sjungande grupp"` must be on screen at the start. After `tap id=0` it must be gone. No label "-" may appear either, since a "-" text means a sound-only prompt. There is no text to wait for on the second alt, so I cannot use `WaitFor` here. I use `app.Do("wait 500")`, the same kind of fixed wait the O5 test already uses with "wait 300". This case relies on the alts being tappable pictures rather than labelled buttons. That is probably so, because otherwise the existing one-way test would pass trivially from the first frame.

The existing tests can also be sharpened without loosening anything. In the forward O18a test, after waiting for "Jag ______ med.", the first sentence "Vi ______ varje måndag." should no longer be on screen. That checks the page really replaced the old one rather than adding to it. In the forward O19 test, the first alt's "-" must never appear as a label before the tap. Today a screen that printed the placeholder as text would pass, because only the later label is checked.

Empty sound entries are a separate gap. The inline O18a pages in this file all use `<snd></snd>`, so empty sounds are clearly allowed. Yet only the shipped part is checked for sound output, in the autoplay test, which expects "[sound] plays" lines from real file names. I add a test that shows the forward two-page exercise and runs the phone for 500 ms. It then asserts that `app.Phone.TakeOutput()` contains no "[sound]". It also taps `träffas` and checks that the output returned by `app.Do` contains no "[sound]" either. That output comes back the same way as in the `tap id=t1_o18a_har.mp3` assertion. An empty name would otherwise probably be played as the bare media folder path, or raise an error in the player, and neither case is currently noticed.

Last, the M7c test is named for the scaled radius and padding, but it runs only at the default size, where it expects 5 for both `OutlineRadius` and `Padding.Left`. The O5 test already opens an 800 by 1600 screen with `new AppRun(false, 800, 1600)`, and its comment says this runs at scale 2. It works out one tile of 105 plus a gap of 20 as 240 to 260 apart. A word button that scaled correctly would therefore have radius 10 and left padding 10 on that screen. I add a second M7c test on that screen. It opens the same part, `OpenPart(1, 3, 0)`, filters frames by `ClassId` as before, still expects five, and expects 10 for both values. If the radius were hard coded, the default test would still pass while this one fails. That is the case the test name promises to cover.

I considered turning the M7c and O5 tests into theories with screen sizes as data. I decided against it. The parameterless `AppRun()` constructor hides its default size, and writing explicit sizes for the default case would rest on a guess. Separate facts keep each expectation tied to the constructor call that is already known to work.

The header comment describes how the tests are built, so I extend it by one sentence. Where page order matters, both directions are checked, so content can neither go missing on the next page nor linger into it. No existing assertion is removed or widened. The new checks use only members the file already calls: `AppRun.Show`, `Do`, `WaitFor`, `Screen`, `Phone.Run`, `Phone.TakeOutput`, `OpenPart` and the `Views` walk.

The new tests should fix the following. Stale pictures and labels disappear after a page change. A "-" text is never rendered. Empty sound names produce no "[sound]" output either on autoplay or on tap. Word buttons carry radius and padding of 10 at scale 2.

@@ -2,7 +2,9 @@
  * Checks layout and playback details, some by reading view properties rather than the text
  * rendering. Views walks a page's logical tree and collects every element of a given type. Some
  * tests open shipped parts by theme, chapter and part. Others build an exercise from inline XML
- * with AppRun.Show to get a page order the test needs.
+ * with AppRun.Show to get a page order the test needs. Where the order matters, both directions
+ * are checked, so that a picture or text from one page can neither go missing on the next nor
+ * linger into it.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -35,6 +37,18 @@
         }
 
         [Fact]
+        public void M7cWordButtonsDoubleTheirRadiusAndPaddingOnALargerScreen()
+        {
+            var app = new AppRun(false, 800, 1600);
+            app.OpenPart(1, 3, 0);
+            // The same five word buttons, now at scale 2, so the radius and padding of 5 double.
+            var words = Views<Forms9Patch.Frame>(app.Phone.TopPage).Where(f => f.ClassId != null).ToList();
+            Assert.Equal(5, words.Count);
+            Assert.All(words, f => Assert.Equal(10, f.OutlineRadius));
+            Assert.All(words, f => Assert.Equal(10, f.Padding.Left));
+        }
+
+        [Fact]
         public void O5TilesStandOneTileWidthAndAGapApartOnALargerScreen()
         {
             var app = new AppRun(false, 800, 1600);
@@ -64,6 +78,20 @@
         }
 
         [Fact]
+        public void O18aWithEmptySoundsPlaysNothing()
+        {
+            // Every snd is empty, so neither the autoplay nor a tapped answer may reach the player.
+            var app = AppRun.Show(s => new Parts.O18a(s),
+                "<page><subject><img>-</img><txt>Vi *** varje måndag.</txt><snd></snd></subject>" +
+                "<object><txt>träffas</txt><snd></snd></object><object><txt>träffat</txt><snd></snd></object></page>" +
+                "<page><subject><img>t1_o18a_forening.png</img><txt>Jag *** med.</txt><snd></snd></subject>" +
+                "<object><txt>är</txt><snd></snd></object><object><txt>har</txt><snd></snd></object></page>");
+            app.Phone.Run(500);
+            Assert.DoesNotContain("[sound]", app.Phone.TakeOutput());
+            Assert.DoesNotContain("[sound]", app.Do("tap id=träffas"));
+        }
+
+        [Fact]
         public void O18aPageWithAPictureAfterOneWithoutShowsThePicture()
         {
             // The first page's img is "-", and its picture name must not be on screen until the
@@ -77,7 +105,24 @@
             app.Do("tap id=träffas");
             // Waits for the second page's sentence, whose *** is drawn as a blank.
             app.WaitFor("Jag ______ med.");
+            Assert.DoesNotContain("Vi ______ varje måndag.", app.Screen);
             Assert.Contains("t1_o18a_forening.png", app.Screen);
+        }
+
+        [Fact]
+        public void O18aPageWithoutAPictureAfterOneWithItHidesThePicture()
+        {
+            // The same two pages in the other order: the picture shows on the first page and must
+            // be gone once the second page, whose img is "-", shows.
+            var app = AppRun.Show(s => new Parts.O18a(s),
+                "<page><subject><img>t1_o18a_forening.png</img><txt>Jag *** med.</txt><snd></snd></subject>" +
+                "<object><txt>är</txt><snd></snd></object><object><txt>har</txt><snd></snd></object></page>" +
+                "<page><subject><img>-</img><txt>Vi *** varje måndag.</txt><snd></snd></subject>" +
+                "<object><txt>träffas</txt><snd></snd></object><object><txt>träffat</txt><snd></snd></object></page>");
+            Assert.Contains("t1_o18a_forening.png", app.Screen);
+            app.Do("tap id=är");
+            app.WaitFor("Vi ______ varje måndag.");
+            Assert.DoesNotContain("t1_o18a_forening.png", app.Screen);
         }
 
         [Fact]
@@ -88,9 +133,26 @@
             var app = AppRun.Show(s => new Parts.O19(s),
                 "<alt><txt>-</txt><snd>t1_o19_fotbollsklubb.mp3</snd><img>t1_o19_fotbollsklubb.png</img></alt>" +
                 "<alt><txt>en sjungande grupp</txt><snd>t1_o19_dansgrupp.mp3</snd><img>t1_o19_dansgrupp.png</img></alt>");
+            Assert.DoesNotContain("Label \"-\"", app.Screen);
             app.Do("tap id=0");
             app.WaitFor("en sjungande grupp");
             Assert.Contains("Label \"en sjungande grupp\"", app.Screen);
         }
+
+        [Fact]
+        public void O19SoundOnlyPromptAfterOneWithTextHidesTheText()
+        {
+            // The other order: the first alt shows its text, the second is sound-only. After the
+            // tap the old text must be gone and the "-" must not be drawn in its place. There is
+            // no text to wait for, so a fixed wait is used.
+            var app = AppRun.Show(s => new Parts.O19(s),
+                "<alt><txt>en sjungande grupp</txt><snd>t1_o19_dansgrupp.mp3</snd><img>t1_o19_dansgrupp.png</img></alt>" +
+                "<alt><txt>-</txt><snd>t1_o19_fotbollsklubb.mp3</snd><img>t1_o19_fotbollsklubb.png</img></alt>");
+            Assert.Contains("Label \"en sjungande grupp\"", app.Screen);
+            app.Do("tap id=0");
+            app.Do("wait 500");
+            Assert.DoesNotContain("Label \"en sjungande grupp\"", app.Screen);
+            Assert.DoesNotContain("Label \"-\"", app.Screen);
+        }
     }
 }
